In battle reports, every boss monster except the dragon is named with the bare, untranslated word "NPC". That includes the alliance raid boar, although a title text for it is already set up next to the dragon's. The kingdom of the fight is known as well, but it is ignored for bosses. Please show the boar under its own localized title, and name any other boss after the NPCs of the kingdom it was fought in. "NPC" should remain only when the kingdom is unknown too. Dragon titles and ordinary villain names must stay as they are.

GetBossMonsterName turns the report's object type string into DataWorldMapObjectTypeType and then switches on it. The switch has a single real case, DRAGON, which yields the localized dragon title. Everything else lands in the default branch and comes back as NpcNames[0], the unlocalized "NPC". A player reading a report about any other boss therefore sees a placeholder, whatever language the game runs in.

Two things in these lines suggest that more was intended. BoarTextID holds event_allianceRaid_boar_title right beside DragonTextID, yet GetBossMonsterName never reaches it. The method also takes a kingdomId that it never reads. So both pieces of information needed for a better name are already at hand, one as a constant and one as an argument.

The kingdom is a sensible second choice because GetVillainName already maps three kingdom IDs to localized NPC names. A boss without a title still stands in some kingdom, and the name of that kingdom's NPCs tells the player more than a generic word does. It is less specific than a title, so it must come after the title lookup and never replace it.

The order I want is therefore title first, then kingdom, then the literal. I express it in terms of text IDs: one private helper finds the raid title ID, another finds the kingdom's NPC text ID, and each returns null when it has nothing to offer. GetNpcDisplayName then either localizes the ID or returns NpcNames[0]. The literal fallback ends up in one place instead of one per switch.

The shorter route is to call GetVillainName from the default branch of the boss switch. It gives the same results, and I consider it a fair alternative. I prefer the split because a boss name would otherwise depend on a method whose stated subject is villains, and a later change to villain wording could alter boss names unnoticed. With the split, both public methods share the kingdom table and nothing else about their choices.

The boar needs some care. The obvious form is a second case label next to DRAGON, but that relies on the enum having a member for the boar, which I would still have to check. If it has none, the label does not compile. Comparing the incoming string with BoarObjectType works either way, since it happens before the string is converted.

Converting first would also lose information. GetWorldmapObjectTypeFromBattleReportString catches every parse failure and answers HERO, so an unrecognised boss name and a real HERO look the same afterwards. I leave that method's behaviour alone because StandardBattleReportParser stores its result in player.BossMonsterType, and a different fallback there would reach well beyond names. I only extend its comment to say that the spelling is gone once HERO comes back.

The value "BOAR" is an inference. The dragon is matched by the upper-case name DRAGON and its text ID contains dragon, so the boar with its parallel text ID is probably called BOAR in the reports. This should be confirmed against a real raid report. If the spelling turns out to be different, the boar gets its kingdom's NPC name, which is still better than today, and correcting it means changing one constant.

Take GetBossMonsterName(125100001, "BOAR"). Under the present lines the string becomes either a boar member or HERO, and both go to the default branch, so the answer is "NPC". Under the new lines the comparison with BoarObjectType succeeds, the kingdom is not consulted, and the answer is the localized text of event_allianceRaid_boar_title.

Now take GetBossMonsterName(125100002, "TROLL"), assuming no enum member has that name. Today parsing fails, the type is HERO and the result is "NPC". With the change the title lookup gives null, the kingdom lookup gives SwampKingdomNpcTextID, and the player sees the localized swamp kingdom name. With a kingdom ID of 7 instead, both lookups give null and the result is "NPC" as before.

The dragon keeps its path through the enum conversion, so whatever string resolves to DRAGON today still does, and its title wins in every kingdom. A null or empty type string is not equal to BoarObjectType, then resolves to HERO inside the existing catch, and so ends at the kingdom's name. No new exception can come from that route. The boar comparison is case-sensitive, which matches how the enum names are read.

GetVillainName gives the same answer for every input: the IDs 125100000, 125100001 and 125100002 map to the same three text IDs, and any other ID produces the literal. Its signature is unchanged, as is that of GetBossMonsterName, so the calls in StandardBattleReportParser compile as they stand. What they notice is only that npcName for a boss is now a localized name in more cases.

That has one consequence for IsNpc. It compares a name exactly with the placeholder words, so a boss name that used to be "NPC" passed the check and a localized one normally does not. The dragon title already behaves that way, and the parser probably tests the raw names before substituting npcName, but the order should be checked. I spell this out in the comment in IsNpc rather than widening the check, because matching translated text would make it depend on the language.

A test should pin down the priority and the ends of the chain: a dragon and a boar in a known kingdom give their titles, and both still do so in an unknown kingdom. An unrecognised type and a null type should give the kingdom's NPC name for each of the three known IDs, and "NPC" for any other ID. A last group should hold GetVillainName to its current answers. The header comment also has to change, since it says that unknown monster types always fall back to the literal.

@@ -2,7 +2,9 @@
  * Helpers shared by the battle report parsers. They map server world map IDs to kingdom item IDs
  * and pick display names for NPCs and boss monsters. They also total soldier counts, compute how
  * long ago a battle happened, and read numeric IDs from JSON property names. Names are localized
- * through Localize.Text; unknown kingdoms and monster types fall back to the literal "NPC".
+ * through Localize.Text. A boss monster without a title of its own is named after the NPCs of the
+ * kingdom it was fought in; an opponent with neither a title nor a known kingdom falls back to the
+ * literal "NPC".
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private const string SwampKingdomNpcTextID = "npc_swampKingdom";
         private const string DragonTextID = "event_allianceRaid_dragon_title";
         private const string BoarTextID = "event_allianceRaid_boar_title";
+        // Object type name of the raid boar in battle reports, spelled like the DRAGON type.
+        private const string BoarObjectType = "BOAR";
         private const string Time = "time";
 
         private static readonly string[] NpcNames =
@@ -51,23 +55,48 @@
             return mapId;
         }
 
+        /// <summary>
+        /// Returns the localized name of the NPCs of the given kingdom, or the unlocalized name
+        /// "NPC" if the kingdom is unknown.
+        /// </summary>
         public static string GetVillainName(int kingdomId)
         {
+            return GetNpcDisplayName(GetKingdomNpcTextID(kingdomId));
+        }
+
+        /// <summary>
+        /// Returns the text ID for the NPCs of the given kingdom, or null if the kingdom is
+        /// unknown.
+        /// </summary>
+        private static string GetKingdomNpcTextID(int kingdomId)
+        {
             switch (kingdomId)
             {
                 case 125100000: //Main Kingdom
-                    return Localize.Text(MainKingdomNpcTextID);
+                    return MainKingdomNpcTextID;
 
                 case 125100001: //Ice Kingdom
-                    return Localize.Text(IceKingdomNpcTextID);
+                    return IceKingdomNpcTextID;
 
                 case 125100002: //Swamp Kingdom
-                    return Localize.Text(SwampKingdomNpcTextID);
-
-                // Any kingdom ID other than these three gets the unlocalized name "NPC".
+                    return SwampKingdomNpcTextID;
+
+                // Any kingdom ID other than these three has no NPC name of its own.
                 default:
-                    return NpcNames[0];
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Localizes the given text ID. Null stands for "no name found" and gives the unlocalized
+        /// name "NPC".
+        /// </summary>
+        private static string GetNpcDisplayName(string textId)
+        {
+            if (textId == null)
+                return NpcNames[0];
+
+            return Localize.Text(textId);
         }
 
         public static DataWorldMapObjectTypeType GetWorldmapObjectTypeFromBattleReportString(string worldmapObjectType)
@@ -75,7 +104,9 @@
             try
             {
                 // The match is case-sensitive. Null, empty, or unknown strings throw inside
-                // Enum.Parse and are caught, so they all resolve to HERO.
+                // Enum.Parse and are caught, so they all resolve to HERO. The result no longer
+                // tells which unknown name came in; code that needs the name has to look at the
+                // string itself.
                 return (DataWorldMapObjectTypeType) Enum.Parse(typeof(DataWorldMapObjectTypeType), worldmapObjectType);
             }
             catch (Exception)
@@ -84,25 +115,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the localized display name of a boss monster. The raid title of the monster
+        /// comes first, then the name of the NPCs of its kingdom. If neither is known, the result
+        /// is the unlocalized name "NPC".
+        /// </summary>
         public static string GetBossMonsterName(int kingdomId, string worldmapObjectType)
         {
+            string textId = GetRaidTitleTextID(worldmapObjectType);
+            if (textId == null)
+            {
+                // No title for this monster, so name it after the kingdom it was fought in.
+                textId = GetKingdomNpcTextID(kingdomId);
+            }
+
+            return GetNpcDisplayName(textId);
+        }
+
+        /// <summary>
+        /// Returns the text ID of the alliance raid title for the given object type name, or null
+        /// if the monster has no title.
+        /// </summary>
+        private static string GetRaidTitleTextID(string worldmapObjectType)
+        {
+            // Compared by name, before an unknown type name can turn into HERO below.
+            if (worldmapObjectType == BoarObjectType)
+                return BoarTextID;
+
             DataWorldMapObjectTypeType type = GetWorldmapObjectTypeFromBattleReportString(worldmapObjectType);
-
-            // Only DRAGON gets a localized title; every other type, including the HERO fallback,
-            // yields "NPC".
             switch (type)
             {
                 case DataWorldMapObjectTypeType.DRAGON:
-                    return Localize.Text(DragonTextID);
-
+                    return DragonTextID;
+
+                // Every other type, including the HERO fallback, has no title.
                 default:
-                    return NpcNames[0];
+                    return null;
             }
         }
 
         public static bool IsNpc(string name)
         {
-            // Exact, case-sensitive comparison against "NPC", "VILLAIN" and "BossMonster".
+            // Exact, case-sensitive comparison against "NPC", "VILLAIN" and "BossMonster". Localized
+            // names from GetVillainName or GetBossMonsterName are not recognized, so test the name
+            // from the report before replacing it.
             for (int i = 0; i < NpcNames.Length; i++)
             {
                 if (name == NpcNames[i])
